The popcorn ad-reward window gives the player no hint of whether a watch is available right now. The only feedback is the countdown, which is blank both before the first watch and once the daily cap is used up. The player finds out by pressing the button and reading a refusal pop-up. The window should show how many watches are left today. Its watch button should look disabled whenever a press would be refused, and become usable again by itself once the waiting period ends. Screens whose prefabs lack these widgets must keep working as they do now.

The limits in BaoMiHuaView today live only in OnClickSeeAdd. A press is refused when m_BaoMiHuaNum equals 5, or when m_BaoMiHuaNum is above 0 and less than 2 hours have passed since m_lastBaoMiHuaTime. In both cases the player gets a pop-up. The only standing display is m_time, and Update sets it to "" whenever the count is 0 or 5 before it returns. So a player who has used all five watches sees an empty countdown and a button that looks clickable. The text OnOpen writes for the cap case is cleared on the very next frame.

I want two optional widgets next to m_time: a Text for the watches left and a Button for the watch action. Both are public fields, so a prefab can wire them up. Neither is required, so every access is guarded, and a screen that has not been updated behaves exactly as it does today. Button comes from UnityEngine.UI, which the file already imports. Mathf comes from UnityEngine, also already imported.

The state is worked out in one private helper. It reads m_BaoMiHuaNum once and writes "今日剩余:{0}/5" with the remaining count clamped at zero. It then sets the button's interactable flag using the same rule OnClickSeeAdd uses: the count is not 5, and either the count is 0 or at least 2 hours have passed since the last watch. I mirror that rule exactly rather than inventing a tidier one such as "count < 5". If the two checks drifted apart, the button could be enabled while a press is still refused, or the other way round. The time comparison follows OnClickSeeAdd's strict "< 2" refusal, so exactly two hours counts as available.

The helper runs in two places. The first is OnOpen, after the daily reset, so the first frame is already correct even when the day has just rolled over and the count has gone back to 0. The second is the top of Update, before the early return for counts 0 and 5, so the button comes back on its own when the cooldown expires while the window is open. Running it every frame costs two subtractions and two property writes, which fits the way Update already recomputes the countdown each frame.

I considered putting the refresh in the empty OnReset instead. OnReset probably only runs on open and when the form is marked dirty, though, and nothing here marks it dirty as the clock moves. A cooldown ending mid-view would then never re-enable the button, so Update is the right home.

One thing changes for players. With the button wired up and greyed out, the refusal pop-ups "讨厌，被你看光了啦！" and "休息一下，马上回来！" can no longer be reached by clicking, because a non-interactable button does not fire its handler. I keep OnClickSeeAdd's checks as they are. They still guard screens without the button, and they remain the actual gate. The reward callback, the count and timestamp updates, and the save all stay untouched, as do the countdown text and its "> 2" comparison.

Two examples. Take count 1 with the last watch at 10:00. At 11:15 the label shows "今日剩余:4/5" and the button is greyed, while m_time shows 00:45:00 as before. At 12:01 the elapsed time is a little over 2 hours, so the button becomes interactable on that frame and the countdown blanks. Now take count 5: today the window shows nothing and a click pops the first refusal. With the change it shows "今日剩余:0/5" with a greyed button.

A test should pin down the boundary. Count 1 with exactly 2 hours elapsed must be interactable, and 1 hour 59 minutes must not. Count 0 must be interactable whatever m_lastBaoMiHuaTime holds, and count 5 must never be. Opening the window on a new day, with yesterday's count at 5, must show 5/5 and an enabled button, because the reset in OnOpen runs before the refresh. Finally, a window with neither widget assigned must open, tick and close without errors.

@@ -244,6 +244,10 @@
 {
     public static BaoMiHuaView Instance;
     public Text m_time;
+    // Optional: the watches left today, and the watch button that is greyed out while a press
+    // would be refused. Either may be left unassigned.
+    public Text m_leftNum;
+    public Button m_btnSee;
     protected override void Awake()
     {
         base.Awake();
@@ -271,6 +275,7 @@
         {
             m_time.text = "本日次数已用尽";
         }
+        RefreshSeeState();
         base.OnOpen();
     }
 
@@ -282,6 +287,8 @@
     protected override void Update()
     {
         base.Update();
+        // Kept current every frame so the button comes back as soon as the two hours are over.
+        RefreshSeeState();
         // No countdown is shown before the first watch of the day or after the cap.
         if (RoomManager.Instance.m_BaoMiHuaNum == 0 || RoomManager.Instance.m_BaoMiHuaNum == 5)
         {
@@ -307,6 +314,29 @@
     protected override void OnClose()
     {
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Shows the watches left today and enables the watch button only when OnClickSeeAdd would
+    /// accept a press: the cap is not reached, and either no watch happened yet today or at least
+    /// two hours have passed since the last one.
+    /// </summary>
+    void RefreshSeeState()
+    {
+        int num = RoomManager.Instance.m_BaoMiHuaNum;
+        if (m_leftNum != null)
+        {
+            m_leftNum.text = string.Format("今日剩余:{0}/5", Mathf.Max(0, 5 - num));
+        }
+        if (m_btnSee != null)
+        {
+            bool canSee = num != 5;
+            if (canSee && num > 0)
+            {
+                canSee = (AppGame.Instance.GetCurrentTime() - RoomManager.Instance.m_lastBaoMiHuaTime).TotalHours >= 2;
+            }
+            m_btnSee.interactable = canSee;
+        }
     }
     public void OnClickClose()
     {
